Both API key types carry an optional expiration moment, but neither can say whether the key has expired, nor how long it has left. Each consumer has to compare dates itself, decide whether the expiration moment itself still counts as valid, and remember that a missing value means the key never expires. Let callers ask either type both questions for a moment they supply. A key is expired from its expiration moment onwards. A key without one never expires and reports no remaining time, while an expired key reports zero. The docs should state the boundary, and the serialized data must stay unchanged.

Today ApiKey and ApiKeyWithSecret each expose ExpiresAt as a nullable DateTimeOffset and leave the rest to whoever reads it. The documentation calls it the expiration date of the key and says that null means the key does not expire. It does not say whether the key is still good at exactly that moment, and nothing on either type answers the question a consumer actually has: is this key expired, and if not, how much time is left.

That gap matters because the comparison is easy to get slightly wrong in several places at once. One consumer writes a strict comparison, another an inclusive one, and a third turns null into a default date and treats a permanent key as long dead. A screen that lists keys and a job that warns about upcoming expiry could then disagree about the same key. The rule belongs next to the data that it interprets.

I want the rule written once. The two classes share no base type, so putting methods on each would mean two copies that can drift apart. A common base class would remove the duplication, but moving the property into it could disturb the order or shape in which these objects are serialized. A small interface with only a readable ExpiresAt is lighter: both classes already satisfy it with their existing property, and the init accessor on the classes does not get in the way of a get-only interface member. Two extension methods over that interface then serve both types.

I choose methods rather than computed properties on purpose. These are protocol types, so they probably pass through a serializer, and a public IsExpired property on them would be likely to turn up in the payload. A method adds nothing to the data. It also lets the caller pass in the moment to test against, instead of having the type read the clock. That keeps the answer repeatable, and a list of keys can be judged against one single instant.

For the boundary I take the expiration moment as the first instant at which the key is expired, so the check is expiresAt <= at. This is the usual reading of an expiry timestamp, but it still has to be checked against whatever the service enforces when a key is presented. The helpers only describe the key; they do not decide whether a request is accepted. I reword the ExpiresAt documentation on both classes to state the same boundary, so that the property and the check cannot be read differently.

Take a key with ExpiresAt of 2025-03-01T12:00:00+00:00 and ask about 2025-03-01T13:30:00+02:00. Under the present lines the caller just gets the timestamp back, and someone comparing the clock readings by eye may take 13:30 to be past 12:00. With the new methods, IsExpired gives false and GetRemainingLifetime gives thirty minutes, because DateTimeOffset compares and subtracts actual instants and 13:30 at +02:00 is 11:30 UTC. Asked about 12:00 UTC exactly, the same key gives true and TimeSpan.Zero.

The other interesting input is a key whose ExpiresAt is null. IsExpired returns false for every moment, and GetRemainingLifetime returns null, not some huge span that a caller might add to a date and overflow. Null therefore keeps the meaning it already has on the property. Past the expiration moment the remaining lifetime stays at zero and never goes negative, so a caller can show it or compare it with a warning threshold without clamping it first. The two answers also agree: zero comes back exactly when the key counts as expired.

For existing code this is purely additive. The class names, the properties and their accessors stay as they are, and object initializers keep compiling, since the interface asks for nothing that the classes lack. AuthenticationRequest has a required string property that is also called ApiKey; it holds plain text and is not affected. The only visible additions are one more interface on each class and the two methods, which come into scope with the namespace that callers already import to use these types.

A test should pin the boundary with three moments around a fixed expiration: one tick before, exactly at, and one tick after, checking both methods each time. It should also cover a null expiration, and a moment given in a different offset, as in the example above. Running the same cases against ApiKey and ApiKeyWithSecret shows that both follow one rule. A serialization check that the output gains no extra member would guard the reason for choosing methods.

@@ -1,9 +1,20 @@
 namespace Evvano.IotPlatform.Iam.Protocols.ApiKeys;
+
+/// <summary>
+/// Describes an API key that may expire at a known moment.
+/// </summary>
+public interface IExpiringApiKey
+{
+    /// <summary>
+    /// Gets the moment from which the API key is expired, or <see langword="null" /> if the key does not expire.
+    /// </summary>
+    DateTimeOffset? ExpiresAt { get; }
+}
 
 /// <summary>
 /// Represents an API key associated with a subject's service account.
 /// </summary>
-public class ApiKey
+public class ApiKey : IExpiringApiKey
 {
     /// <summary>
     /// Gets the unique identifier for the API key.
@@ -16,7 +27,7 @@
     public required string DisplayName { get; init; }
 
     /// <summary>
-    /// Gets the expiration date of the API key, or <see langword="null" /> if the key does not expire.
+    /// Gets the moment from which the API key is expired, or <see langword="null" /> if the key does not expire.
     /// </summary>
     public DateTimeOffset? ExpiresAt { get; init; }
 
@@ -37,9 +48,44 @@
 }
 
 /// <summary>
+/// Provides expiration checks shared by all API key representations.
+/// </summary>
+public static class ExpiringApiKeyExtensions
+{
+    /// <summary>
+    /// Determines whether the API key is expired at the given moment.
+    /// </summary>
+    /// <param name="apiKey">The API key to check.</param>
+    /// <param name="at">The moment to check against.</param>
+    /// <returns>
+    /// <see langword="true" /> from the expiration moment onwards; always <see langword="false" /> if the key does not expire.
+    /// </returns>
+    public static bool IsExpired(this IExpiringApiKey apiKey, DateTimeOffset at)
+        => apiKey.ExpiresAt is { } expiresAt && expiresAt <= at;
+
+    /// <summary>
+    /// Gets the time the API key has left at the given moment.
+    /// </summary>
+    /// <param name="apiKey">The API key to check.</param>
+    /// <param name="at">The moment to measure from.</param>
+    /// <returns>
+    /// The remaining time, <see cref="TimeSpan.Zero" /> if the key is expired, or <see langword="null" /> if it does not expire.
+    /// </returns>
+    public static TimeSpan? GetRemainingLifetime(this IExpiringApiKey apiKey, DateTimeOffset at)
+    {
+        if (apiKey.ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        return expiresAt > at ? expiresAt - at : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// Represents an API key with its secret value, returned immediately after creation.
 /// </summary>
-public class ApiKeyWithSecret
+public class ApiKeyWithSecret : IExpiringApiKey
 {
     /// <summary>
     /// Gets the secret value of the API key. This is only returned once upon creation.
@@ -57,7 +103,7 @@
     public required string DisplayName { get; init; }
 
     /// <summary>
-    /// Gets the expiration date of the API key, or <see langword="null" /> if the key does not expire.
+    /// Gets the moment from which the API key is expired, or <see langword="null" /> if the key does not expire.
     /// </summary>
     public DateTimeOffset? ExpiresAt { get; init; }
 
